Converting an OBX equation to its Excel body costs more than it should, and it depends on how deeply the equation is nested. The tree walk goes one method call deeper for each level and builds a separate string there, so text from an inner leaf is copied again at every level above it. A very deep equation could also exhaust the call stack, which ends the process. Conversion should write each piece of text once and should not use more call stack as nesting grows. The converted text, including all current OBX rewrites, must stay exactly the same.

The method changeOBXAST_to_XLString does two jobs at once. It decides whether a node has special Excel text, and it assembles the output for everything else. The assembly is the weak part: any node with children creates its own StringBuilder, calls the method again for each child, appends the returned strings and then calls ToString. The parent appends that result to its own builder and does the same.

The cost follows from that shape. A leaf that sits 200 levels below the root passes through 200 builders before it reaches the final string, although its text never changes on the way up. The call stack grows in step, with at least one frame per level. In .NET a StackOverflowException from runaway depth cannot normally be caught, so a deep enough tree would take down the host process and not just fail one conversion. Equations that people type by hand are probably shallow, but generated ones need not be.

I considered keeping the recursion and passing one shared StringBuilder down through the calls. That removes the repeated copying and is a smaller rewrite, but the frames per level remain, so only half of the problem goes away. A loop over an explicit Stack of ParseNode solves both halves. The pending nodes live on the heap, and one builder receives all the text. The loop pops a node, writes it if it has a replacement or is a leaf, and otherwise pushes its children.

Order is the detail most easily got wrong. A stack returns the last item pushed first, so the children have to be pushed from the last index down to 0, which leaves the leftmost child on top. Its whole subtree is then finished before its right sibling is popped, and this is the same left-to-right order that the recursive version gives. Pushing in index order would turn n-1 into 1-n, which still looks like a valid formula and would be easy to miss.

The special cases move into a helper, xlReplacementFor, which returns the Excel text for a node or null when the node has none. The conditions themselves stay as they are: a VARIABLE goes through ValidNameMaker.ValidName, an FnWithArgs whose first child is PREVIOUSVALUE or NEXTVALUE gives 0, and an FN token can become the function's own name or SUM. The loop has to test for null and not for an empty string, because a replacement that happens to be empty is still a replacement. It also means that replaceRecurse must not be null. It is the already validated function name, so it probably never is.

As an example, take a function whose valid name is my_fact and a tree for RECURSE([my var]-1)*2, where the call is an FnWithArgs node beside the operator and the number. Today the call node builds my_fact(my_var-1) in its own builder, and the root then copies that string into a second builder and adds *2. With the loop, my_fact, the opening bracket, my_var, the minus sign, 1 and the closing bracket go straight into the only builder, followed by *2. Both give my_fact(my_var-1)*2, but the inner text is appended once instead of twice.

The PREVIOUSVALUE case shows why the replacement check must come before the children are pushed. For PREVIOUSVALUE([x])+1 the present code returns 0 for the whole call and never visits its arguments, so the result is 0+1. In the loop the call node is popped, 0 is appended, and the loop continues without pushing any children, so the result is again 0+1. The comment beside that return explains the behaviour in terms of returning before the children are visited. That is no longer the mechanism, so it needs new wording, as does the file header, which calls the walk recursive.

I keep the name and parameters of changeOBXAST_to_XLString, because the class is partial and other parts of it may use the method. The precedents part calls convertOBXFnStringToXLString with the equation and the valid function name, and that call needs no adjustment. The only new import is System.Collections.Generic, for the stack. This removes the depth limit from the conversion walk only. If the parser itself is recursive it may still have a limit of its own, and that has to be checked separately.

Tests should pin down the exact text, because the aim is a faster and safer walk with no visible difference. Useful cases are a subtraction with unequal operands for the order, a RECURSE call with arguments, PREVIOUSVALUE nested inside another call, and ALLVALUES becoming SUM while its arguments survive. One more case should convert an equation with many nested levels and compare it with the expected string. It should use a depth that the parser is known to handle, so that a failure points at the conversion.

@@ -2,13 +2,14 @@
  * Turns a function held as OBX equation text into an Excel-style FunctionXL. The function and
  * parameter names are made valid by replacing spaces with underscores. The body comes from one of
  * two paths: one also brings in precedents as LETs, and the other walks the parsed equation
- * recursively and concatenates leaf text. That walk rewrites OBX-only constructs: bracketed
+ * left to right, writing leaf text to one buffer. That walk rewrites OBX-only constructs: bracketed
  * variables lose their brackets, RECURSE becomes the function's own name, and a few value-series
  * functions become 0 or SUM.
  */
 using LambdaProcessor.Converters;
 using Parser;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +47,47 @@
 
         private static string changeOBXAST_to_XLString(ParseNode pNode, string replaceRecurse)
         {
+            var sb = new StringBuilder();
+
+            // Nodes still to be written, with the leftmost one on top. An explicit stack takes the
+            // place of recursion, so the nesting depth of an equation does not use up the call
+            // stack.
+            var pending = new Stack<ParseNode>();
+            pending.Push(pNode);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                var replacement = xlReplacementFor(node, replaceRecurse);
+                if (replacement != null)
+                {
+                    sb.Append(replacement);
+                    continue;
+                }
+
+                // Leaves keep their text, so operators, numbers and punctuation pass through
+                // unchanged.
+                if (node.Nodes == null || node.Nodes.Count == 0)
+                {
+                    sb.Append(node.Token.Text);
+                    continue;
+                }
+
+                // Pushed last to first, so that the first child is popped and written first.
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Nodes[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        // Gives the Excel text that stands in for the node and everything below it, or null when
+        // the node has no special form and is written from its children or its own text.
+        private static string xlReplacementFor(ParseNode pNode, string replaceRecurse)
+        {
             // Example: "[my var]" loses its brackets and surrounding spaces and becomes "my_var".
             if (pNode.Token.Type == TokenType.VARIABLE)
                 return ValidNameMaker.ValidName(pNode.Token.Text.Trim(new[] { '[', ']' }).Trim());
@@ -53,8 +95,8 @@
             if (pNode.Token.Type == TokenType.FnWithArgs)
             {
                 var nodeText = pNode.Nodes[0].Token.Text;
-                // The whole call, arguments included, collapses to 0, because no children are
-                // visited after this return.
+                // The whole call, arguments included, collapses to 0, because the walk does not
+                // visit the children of a replaced node.
                 if (nodeText == "PREVIOUSVALUE" || nodeText == "NEXTVALUE")
                     return "0";
             }
@@ -70,18 +112,7 @@
                     return "SUM";
             }
 
-            // Leaves keep their text, so operators, numbers and punctuation pass through
-            // unchanged.
-            if (pNode.Nodes == null || pNode.Nodes.Count == 0)
-                return pNode.Token.Text;
-
-            var sb = new StringBuilder();
-            for (int i = 0; i < pNode.Nodes.Count; i++)
-            {
-                sb.Append(changeOBXAST_to_XLString(pNode.Nodes[i], replaceRecurse));
-            }
-
-            return sb.ToString();
+            return null;
         }
     }
 }
